When a call that reconnects after a dropped channel or a timeout fails a second time, the second failure leaves the component as the raw .NET exception. This covers the reconnect itself and the retried call. A broken channel or a timeout on the first attempt would have been turned into a COMException with the usual inactivity text. COM callers therefore get a different kind of error, with a different message, exactly when the server is really gone.

Every method that retries should report a failure of the reconnect or the retry the way that method already reports failures. The message format should stay each method's own.

Eight methods reconnect and retry once after a connection problem. Four do it on both a CommunicationException and a TimeoutException: AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. Four do it on a CommunicationException only: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. In every case the recovery code sits inside the catch clause that caught the first failure. That clause calls InicializaServer and then repeats the service call.

The comment in AS_ApplyUpdates admits the consequence. An exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. So a second CommunicationException, a TimeoutException, a FaultException or anything else raised during the reconnect or the retry leaves the method as it is.

This matters because of how a dead server behaves. The first call throws a communication exception, for instance an EndpointNotFoundException, which probably derives from CommunicationException. InicializaServer recreates the channel and replays the login. ProgramLogin catches communication failures itself and returns 0, and InicializaServer only throws when the login returns 1. So the replayed login usually "succeeds" silently, and the retried call then fails with the same communication exception.

That exception then crosses the COM boundary unwrapped. The caller gets whatever HRESULT and text interop derives from it, not the COMException the first attempt's catch clauses produce. For a single failed call, AS_DataRequest answers a timeout with the type name plus the inactivity text. If the server stays down, the caller gets something quite different, and the retry exists precisely for that case.

My approach is first to move the retry out of the catch clauses. The communication and timeout clauses become empty markers that let control fall through past the try statement. After it, a second try holds the reconnect and the retried call. A single catch at the end of that second try converts whatever escapes.

This has a useful side effect in the four methods that retry on both exception types. Today their two clauses repeat the same recovery code. After the change that code exists once. The clauses keep their order, with FaultException still ahead of CommunicationException, because a fault is a CommunicationException and must not trigger a reconnect. The timeout clauses that throw the inactivity message in the single-retry methods stay untouched, and so do the catch-all clauses of the first attempt.

The conversion goes into one private helper next to InicializaServer, taking the exception and a separator. It returns a COMException unchanged, because that is how a replayed login reports failure. InicializaServer throws COMException(g_Txterror) when the login returns 1, and ProgramLogin turns its own faults and unexpected errors into COMExceptions. Those messages are meaningful and the existing EjecutarSQL comment promises that behaviour, so they must pass through as they are. Rethrowing the same object resets its stack trace, but the message and HRESULT the COM caller sees are unchanged, and that is what counts here.

A FaultException gets its bare message, matching the first-attempt handling in every method. A CommunicationException or TimeoutException becomes the full type name, the separator and Message, the inactivity text. Anything else becomes the type name, the separator and its own message.

The separator exists because the class already has two formats. The AS_ methods join the type name directly to the text. EjecutarSQL and Progreso put two spaces between them. The AS_ retries pass an empty string and the other two pass two spaces, so a failed retry reads like the failures each method already produces.

I considered two other shapes and rejected both. One keeps the retry inside each catch and wraps it in its own nested try. That would double the wrapping in the two-clause methods and keep the duplicated recovery code. The other passes the whole call as a lambda to a generic retry helper. That fits poorly because most of these methods have ref and out parameters, which cannot be captured directly, and they would all need temporary locals. Falling through to a second try keeps each method's own call exactly as written.

For the compiler, the empty catch clauses no longer declare the unused comException and timeOutException variables. The out parameters need care too. ErrorCount, RecsOut, pDataOUT, pDataOut and pStError are assigned by the retried call before each return. The second try either returns or its catch throws, so the end of each method stays unreachable and definite assignment holds.

AS_GetRecords still sets Params to an empty string only after a successful retry, and still retries with the same arrParams. AS_ApplyUpdates still maps a null result to DBNull.Value. EjecutarSQL and Progreso still cast the input to object[] again on the retry. A bad cast there now arrives as a COMException with the type name, two spaces and the cast message, rather than escaping raw.

Two examples show the difference. First, AS_DataRequest("P", DBNull.Value) against a server that stopped after login. Today the retry's EndpointNotFoundException propagates raw. Afterwards the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Second, EjecutarSQL(new object[] { "select 1" }, ...) whose first call and retry both time out. Today the second System.TimeoutException leaves uncaught. Afterwards the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". On the success paths nothing changes: a healthy channel never reaches the second try.

Comments need mending in a few places. The AS_ApplyUpdates comment describing the unwrapped second failure becomes false. The AS_GetRecords comment about "the timeout branch below" no longer fits. The EjecutarSQL comment moves into the retry block and now says the login COMException is passed on unchanged.

Tests should pin the new behaviour. A test can probably swap the com field through reflection, as existing tests already read it, and install a fake channel that throws CommunicationException on every call. Then AS_GetProviderNames should throw a COMException whose message starts with the exception's full type name followed directly by the inactivity text. EjecutarSQL with a fake that times out twice should give "System.TimeoutException  " followed by the inactivity text. A fake login returning 1 during the replay should still surface its own error text unchanged.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failure during a reconnect or the single retry that follows
+        /// it. A COMException, such as the one from a failed replayed login, is returned unchanged;
+        /// a service fault keeps its message; a broken or timed-out channel gives the type name,
+        /// the separator and the inactivity message; anything else gives the type name, the
+        /// separator and its own message. The separator matches the calling method's own format.
+        /// </summary>
+        private COMException ErrorReintento(Exception exception, string separador)
+        {
+            if (exception is COMException) return (COMException)exception;
+            if (exception is FaultException) return new COMException(exception.Message);
+            if (exception is CommunicationException || exception is TimeoutException)
+                return new COMException(exception.GetType().FullName + separador + Message);
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
+        }
+
+        /// <summary>
         /// Each call aborts the previous channel, which may be faulted, and replaces it.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStPuerto)
@@ -157,28 +173,34 @@
             {
                 throw new System.Runtime.InteropServices.COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
-            {
-                // The retry runs inside the catch block, so a second failure leaves the method
-                // unwrapped instead of reaching the catch clauses below. The same holds for every
-                // retry in this class.
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (Exception exception)
+            {
+                // Any other exception is reported as its full type name joined directly to its
+                // message, with no separator.
+                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            }
+
+            // Reached only after a communication failure or timeout. A failure of the reconnect or
+            // of the retry is converted by ErrorReintento, so it reaches the caller as a
+            // COMException; the same holds for every retry in this class.
+            try
+            {
                 InicializaServer();
                 object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (value == null) return System.DBNull.Value;
                 else return value;
             }
-            catch (TimeoutException timeOutException)
-            {
-                InicializaServer();
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null) return System.DBNull.Value;
-                else return value;
-            }
-            catch (Exception exception)
-            {
-                // Any other exception is reported as its full type name joined directly to its
-                // message, with no separator.
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "");
             }
         }
 
@@ -216,25 +238,30 @@
             {
                 throw new COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
-            {
-                // Reconnects and retries once with the same arrParams; the timeout branch below
-                // does the same.
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (Exception exception)
+            {
+                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            }
+
+            // Reconnects and retries once with the same arrParams.
+            try
+            {
                 InicializaServer();
                 object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
                 return value;
             }
-            catch (TimeoutException timeOutException)
-            {
-                InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return value;
-            }
-            catch (Exception exception)
-            {
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "");
             }
         }
 
@@ -263,10 +290,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParams);
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
             }
             catch (TimeoutException timeOutException)
             {
@@ -278,6 +304,16 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
             }
+
+            try
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrParams);
+            }
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "");
+            }
         }
 
         /// <summary>
@@ -294,18 +330,27 @@
             {
                 throw new System.Runtime.InteropServices.COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (TimeoutException timeOutException)
+            {
+                throw new System.Runtime.InteropServices.COMException(timeOutException.GetType().FullName + Message);
+            }
+            catch (Exception exception)
+            {
+                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            }
+
+            try
             {
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException timeOutException)
-            {
-                throw new System.Runtime.InteropServices.COMException(timeOutException.GetType().FullName + Message);
-            }
-            catch (Exception exception)
-            {
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "");
             }
         }
 
@@ -323,11 +368,47 @@
             {
                 throw new System.Runtime.InteropServices.COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (TimeoutException timeOutException)
+            {
+                throw new System.Runtime.InteropServices.COMException(timeOutException.GetType().FullName + Message);
+            }
+            catch (Exception exception)
+            {
+                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            }
+
+            try
             {
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as AS_GetParams, with Row and RequestType forwarded unchanged.
+        /// </summary>
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
+        {
+            try
+            {
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (FaultException faultException)
+            {
+                throw new System.Runtime.InteropServices.COMException(faultException.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
             catch (TimeoutException timeOutException)
             {
                 throw new System.Runtime.InteropServices.COMException(timeOutException.GetType().FullName + Message);
@@ -336,33 +417,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
             }
-        }
-
-        /// <summary>
-        /// Same pattern as AS_GetParams, with Row and RequestType forwarded unchanged.
-        /// </summary>
-        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
-        {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException faultException)
-            {
-                throw new System.Runtime.InteropServices.COMException(faultException.Message);
-            }
-            catch (CommunicationException comException)
+
+            try
             {
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException timeOutException)
-            {
-                throw new System.Runtime.InteropServices.COMException(timeOutException.GetType().FullName + Message);
-            }
-            catch (Exception exception)
-            {
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + exception.Message);
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "");
             }
         }
 
@@ -636,31 +699,32 @@
             {
                 throw new COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
-            {
-                // If the replayed login fails, InicializaServer throws a COMException that reaches
-                // the caller, and the retry is skipped.
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (Exception exception)
+            {
+                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            }
+
+            try
+            {
+                // If the replayed login fails, InicializaServer throws a COMException that
+                // ErrorReintento passes on unchanged, and the retry is skipped.
                 InicializaServer();
                 object[] retParams;
-
-
                 var retorno = com.EjecutarSQL((object[])pDataIN, out retParams, out pStError);
                 pDataOUT = retParams;
                 return retorno;
             }
-            catch (TimeoutException timeOutException)
-            {
-                InicializaServer();
-                object[] retParams;
-
-
-                var retorno = com.EjecutarSQL((object[])pDataIN, out retParams, out pStError);
-                pDataOUT = retParams;
-                return retorno;
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "  ");
             }
         }
 
@@ -723,29 +787,30 @@
             {
                 throw new COMException(faultException.Message);
             }
-            catch (CommunicationException comException)
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below, outside any catch block.
+            }
+            catch (Exception exception)
+            {
+                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            }
+
+            try
             {
                 InicializaServer();
                 object[] retParams;
-
-
                 var retorno = com.Progreso((object[])pDataIn, out retParams, out pStError);
                 pDataOut = retParams;
                 return retorno;
             }
-            catch (TimeoutException timeOutException)
-            {
-                InicializaServer();
-                object[] retParams;
-
-
-                var retorno = com.Progreso((object[])pDataIn, out retParams, out pStError);
-                pDataOut = retParams;
-                return retorno;
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            catch (Exception exception)
+            {
+                throw ErrorReintento(exception, "  ");
             }
         }
 
